Every call in FbxNative that moves per-frame tracks, mesh transforms, blend data or polygon vertices takes a bare pointer and a separate element count. Each caller therefore needs an unsafe block, has to pin its buffer, and has to pass a count that nothing ties to the buffer's real size; a wrong one lets native code run past the end. Safe managed code should be able to read and write all of these arrays with the element count always taken from the buffer itself. The existing entry points, their names and their results must stay as they are.

The array calls in this class all have the same shape. A reader such as StbtFbxNodeAnimationGetScales takes a Vector3d2 pointer and a count by reference, and a writer such as StbtFbxNodeAnimationSetScales takes the pointer and a count by value. Blend indices use uint pointers, blend weights double pointers, polygon vertices Pose pointers, and mesh transforms TransformPair pointers. That is a correct picture of the native side, but it is all that managed code gets to work with.

The cost falls on the caller. The comment above the track calls says that the array has to stay pinned for the whole call, for example inside fixed. So anyone who holds an ordinary array has to enter an unsafe context, pin the array and convert its length to nuint before anything useful happens. None of that is specific to what the caller wants to do, and all of it has to be right each time.

The count is the part that worries me most. The pointer carries no length, so the compiler accepts any number beside it. Take a buffer of 4 TransformPair entries, which the comment on that call puts at 4 × 256 = 1024 bytes. If someone passes 1024 as the count, mixing bytes and elements, the present signature takes it without complaint and tells the native side that there is room for 1024 entries, or 262144 bytes. Whether the native code then writes that far depends on the mesh, which is exactly the sort of bug that hides for a long time.

With a span in the signature that mistake cannot be expressed. The caller hands over a span of 4 entries, the method sets count to 4 from the span's Length, pins the span and makes the same native call. There is no argument left in which a byte size could be confused with an element count. A caller who wants to use only part of a larger buffer slices it, and the count follows the slice.

Writers have the same weakness in the other direction. For 30 rotations, the present call needs a Bounds pointer and a 30 that the caller types or computes; 31 compiles just as well and invites a read one element past the end. The new form takes a ReadOnlySpan of Bounds and always sends its length, so 30 elements give 30. Read-only is the right choice for input, because an array converts to it implicitly and the signature tells the reader that the data is only supplied, even though the native declaration uses a plain pointer.

I considered giving the span versions the same names as the raw calls, as overloads. That would read nicely, but it carries a risk for existing code. Two wrappers pass StbtFbxMeshPolygonGetVertices and StbtFbxMeshGetTransforms as method groups to ErrorChecker.ReadArray. That helper is probably generic, so a second candidate in the group could disturb type inference or overload resolution. Separate names beginning with Read and Write leave those method groups with a single member each, so those callers bind as they do now.

The other route would be to lean on that helper everywhere. It probably does the pinning for its callers, but it also takes the name of the call, presumably for an error message, so it looks like the checked layer above this class. What I want here is the layer below: a form that still returns NativeResult, as the declarations do, and leaves the decision about failure to the caller. Nothing in the new methods throws on a bad result or translates it.

Replacing the pointer declarations by array parameters and letting the marshaller pin them is also conceivable. It would change the signatures that those method groups rely on, and it would not tie the count to the array, since the count would remain a separate argument. Keeping the raw declarations and calling them from small methods avoids both problems.

For readers the count needs care. The native side receives it by reference and may change it, so I expose it as an out parameter. It starts as the span's length, goes through the call, and comes back as the native code leaves it. I deliberately do not clamp it. If the native library reports a required size when the buffer is too small, which is a common convention but still has to be checked for this one, clamping would hide precisely that number. The comment therefore tells callers to compare it with the length of their span before slicing.

Empty spans are the edge case to get right. When a span has no elements, fixed yields a null pointer, so an empty reader call sends null with a count of 0. That is probably how a size query is made, and it matches what a caller would pass by hand with a null pointer and 0. An empty writer call sends null and 0 as well; whether the native side treats that as clearing the track or as an error is its decision, and the result value reports it.

Blend indices and weights stay two methods. It is tempting to read both in one call and insist on equal counts, but I would then need a result value for a mismatch, and inventing one would mix managed findings into what is so far purely a native status. Each method returns its own count, so a caller can compare the two before pairing them.

Two comments need attention. The class summary says that the class only groups the declarations, which stops being true once it also holds managed methods, so it should mention the span forms. The sentence about every track reader taking an array pointer should speak of the native readers, because the new ones do not. The advice about pinning and matching element layout remains correct for the raw calls. The class remains stateless, as the new methods keep nothing between calls.

Pinning lasts as long as it has to and no longer: the native call sits inside the fixed block and its result is returned from there, so the buffer cannot move while native code uses it. If native code kept the pointer after returning, that would be a problem, but it would be equally one for a caller who uses fixed directly. Spans over stack memory work too, since fixed accepts them in the same way.

A test should write a short track through each writer and read it back through the matching reader into a larger buffer, checking that the elements agree and that the reported count is the number written. It should also cover a slice, to show that only the sliced length goes out, and an empty reader span, to settle what the library reports for it. That needs the native library loaded, so it is an integration test; compiling the two wrappers that pass method groups covers the compatibility side.

@@ -11,7 +11,8 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Static and stateless, it only groups the declarations; a failure comes back as a NativeResult
+/// Static and stateless, it groups the declarations and, for the calls that take an array pointer,
+/// adds Read and Write methods that take a span instead; a failure comes back as a NativeResult
 /// value, not as an exception, so every caller has to check the result itself.
 /// </summary>
 internal static class FbxNative
@@ -217,7 +218,7 @@
     [DllImport("fbxlib", EntryPoint = "stbt_fbx_node_animation_get_node", CallingConvention = CallingConvention.Cdecl)]
     public static extern NativeResult StbtFbxNodeAnimationGetNode(SafeNativeHandle2 nodeAnimation, out NativePointer node);
     /// <summary>
-    /// Every track reader takes an array pointer plus a count by reference, and every writer a
+    /// Every native track reader takes an array pointer plus a count by reference, and every writer a
     /// pointer plus a count by value; the array has to stay pinned, for example inside fixed, for
     /// the whole call, and its element struct layout must match the native one.
     /// </summary>
@@ -233,6 +234,45 @@
     public static unsafe extern NativeResult StbtFbxNodeAnimationGetRotations(SafeNativeHandle2 nodeAnimation, Bounds* rotations, ref nuint count);
     [DllImport("fbxlib", EntryPoint = "stbt_fbx_node_animation_set_rotations", CallingConvention = CallingConvention.Cdecl)]
     public static unsafe extern NativeResult StbtFbxNodeAnimationSetRotations(SafeNativeHandle2 nodeAnimation, Bounds* rotations, nuint count);
+    /// <summary>
+    /// The Read methods pin the span for the call and offer its length as the count; count comes
+    /// back exactly as the native side leaves it, so compare it with the span's length before
+    /// slicing. An empty span crosses as a null pointer with a count of 0.
+    /// </summary>
+    public static unsafe NativeResult ReadNodeAnimationTranslations(SafeNativeHandle2 nodeAnimation, Span<Vector3d2> translations, out nuint count)
+    {
+        count = (nuint)translations.Length;
+        fixed (Vector3d2* items = translations)
+        {
+            return StbtFbxNodeAnimationGetTranslations(nodeAnimation, items, ref count);
+        }
+    }
+    /// <summary>
+    /// The Write methods pin the span for the call and always send its full length as the count;
+    /// slice the span to write fewer elements.
+    /// </summary>
+    public static unsafe NativeResult WriteNodeAnimationTranslations(SafeNativeHandle2 nodeAnimation, ReadOnlySpan<Vector3d2> translations)
+    {
+        fixed (Vector3d2* items = translations)
+        {
+            return StbtFbxNodeAnimationSetTranslations(nodeAnimation, items, (nuint)translations.Length);
+        }
+    }
+    public static unsafe NativeResult ReadNodeAnimationRotations(SafeNativeHandle2 nodeAnimation, Span<Bounds> rotations, out nuint count)
+    {
+        count = (nuint)rotations.Length;
+        fixed (Bounds* items = rotations)
+        {
+            return StbtFbxNodeAnimationGetRotations(nodeAnimation, items, ref count);
+        }
+    }
+    public static unsafe NativeResult WriteNodeAnimationRotations(SafeNativeHandle2 nodeAnimation, ReadOnlySpan<Bounds> rotations)
+    {
+        fixed (Bounds* items = rotations)
+        {
+            return StbtFbxNodeAnimationSetRotations(nodeAnimation, items, (nuint)rotations.Length);
+        }
+    }
     /// <summary>
     /// Export angles are a track of their own beside the rotations, with the same pointer-and-count
     /// calls.
@@ -246,6 +286,40 @@
     [DllImport("fbxlib", EntryPoint = "stbt_fbx_node_animation_set_scales", CallingConvention = CallingConvention.Cdecl)]
     public static unsafe extern NativeResult StbtFbxNodeAnimationSetScales(SafeNativeHandle2 nodeAnimation, Vector3d2* scales, nuint count);
     /// <summary>
+    /// Export angles and scales share the Vector3d2 element type, so the compiler does not notice
+    /// when a span of one track is passed to the method of the other.
+    /// </summary>
+    public static unsafe NativeResult ReadNodeAnimationAnglesForExport(SafeNativeHandle2 nodeAnimation, Span<Vector3d2> angles, out nuint count)
+    {
+        count = (nuint)angles.Length;
+        fixed (Vector3d2* items = angles)
+        {
+            return StbtFbxNodeAnimationGetAnglesForExport(nodeAnimation, items, ref count);
+        }
+    }
+    public static unsafe NativeResult WriteNodeAnimationAnglesForExport(SafeNativeHandle2 nodeAnimation, ReadOnlySpan<Vector3d2> angles)
+    {
+        fixed (Vector3d2* items = angles)
+        {
+            return StbtFbxNodeAnimationSetAnglesForExport(nodeAnimation, items, (nuint)angles.Length);
+        }
+    }
+    public static unsafe NativeResult ReadNodeAnimationScales(SafeNativeHandle2 nodeAnimation, Span<Vector3d2> scales, out nuint count)
+    {
+        count = (nuint)scales.Length;
+        fixed (Vector3d2* items = scales)
+        {
+            return StbtFbxNodeAnimationGetScales(nodeAnimation, items, ref count);
+        }
+    }
+    public static unsafe NativeResult WriteNodeAnimationScales(SafeNativeHandle2 nodeAnimation, ReadOnlySpan<Vector3d2> scales)
+    {
+        fixed (Vector3d2* items = scales)
+        {
+            return StbtFbxNodeAnimationSetScales(nodeAnimation, items, (nuint)scales.Length);
+        }
+    }
+    /// <summary>
     /// Each Matrix4Data element is 16 doubles, or 128 bytes, so a buffer for 30 global transforms
     /// occupies 30 × 128 = 3840 bytes.
     /// </summary>
@@ -253,6 +327,21 @@
     public static unsafe extern NativeResult StbtFbxNodeAnimationGetGlobalTransforms(SafeNativeHandle2 nodeAnimation, Matrix4Data* globalTransforms, ref nuint count);
     [DllImport("fbxlib", EntryPoint = "stbt_fbx_node_animation_set_global_transforms", CallingConvention = CallingConvention.Cdecl)]
     public static unsafe extern NativeResult StbtFbxNodeAnimationSetGlobalTransforms(SafeNativeHandle2 nodeAnimation, Matrix4Data* globalTransforms, nuint count);
+    public static unsafe NativeResult ReadNodeAnimationGlobalTransforms(SafeNativeHandle2 nodeAnimation, Span<Matrix4Data> globalTransforms, out nuint count)
+    {
+        count = (nuint)globalTransforms.Length;
+        fixed (Matrix4Data* items = globalTransforms)
+        {
+            return StbtFbxNodeAnimationGetGlobalTransforms(nodeAnimation, items, ref count);
+        }
+    }
+    public static unsafe NativeResult WriteNodeAnimationGlobalTransforms(SafeNativeHandle2 nodeAnimation, ReadOnlySpan<Matrix4Data> globalTransforms)
+    {
+        fixed (Matrix4Data* items = globalTransforms)
+        {
+            return StbtFbxNodeAnimationSetGlobalTransforms(nodeAnimation, items, (nuint)globalTransforms.Length);
+        }
+    }
     /// <summary>
     /// Like the other kinds, the mesh has reference and release calls that take a raw nint rather
     /// than its NativeHandle3 wrapper.
@@ -279,6 +368,17 @@
     [DllImport("fbxlib", EntryPoint = "stbt_fbx_mesh_get_transforms", CallingConvention = CallingConvention.Cdecl)]
     public static unsafe extern NativeResult StbtFbxMeshGetTransforms(NativeHandle3 mesh, TransformPair* transforms, ref nuint count);
     /// <summary>
+    /// The count is in TransformPair elements, not bytes, and starts as the length of the span.
+    /// </summary>
+    public static unsafe NativeResult ReadMeshTransforms(NativeHandle3 mesh, Span<TransformPair> transforms, out nuint count)
+    {
+        count = (nuint)transforms.Length;
+        fixed (TransformPair* items = transforms)
+        {
+            return StbtFbxMeshGetTransforms(mesh, items, ref count);
+        }
+    }
+    /// <summary>
     /// The texture path comes back through the same caller buffer and by-reference length as the
     /// name getters.
     /// </summary>
@@ -300,6 +400,25 @@
     [DllImport("fbxlib", EntryPoint = "stbt_fbx_mesh_control_point_get_blend_weights", CallingConvention = CallingConvention.Cdecl)]
     public static unsafe extern NativeResult StbtFbxMeshControlPointGetBlendWeights(NativeHandleWrapper controlPoint, double* blendWeights, ref nuint count);
     /// <summary>
+    /// Indices and weights keep their separate counts here too; compare both before pairing them.
+    /// </summary>
+    public static unsafe NativeResult ReadControlPointBlendIndices(NativeHandleWrapper controlPoint, Span<uint> blendNodeIndices, out nuint count)
+    {
+        count = (nuint)blendNodeIndices.Length;
+        fixed (uint* items = blendNodeIndices)
+        {
+            return StbtFbxMeshControlPointGetNodeBlendIndices(controlPoint, items, ref count);
+        }
+    }
+    public static unsafe NativeResult ReadControlPointBlendWeights(NativeHandleWrapper controlPoint, Span<double> blendWeights, out nuint count)
+    {
+        count = (nuint)blendWeights.Length;
+        fixed (double* items = blendWeights)
+        {
+            return StbtFbxMeshControlPointGetBlendWeights(controlPoint, items, ref count);
+        }
+    }
+    /// <summary>
     /// Polygons have their own reference and release calls on a raw nint, like the other kinds.
     /// </summary>
     [DllImport("fbxlib", EntryPoint = "stbt_fbx_mesh_polygon_reference", CallingConvention = CallingConvention.Cdecl)]
@@ -312,4 +431,12 @@
     /// </summary>
     [DllImport("fbxlib", EntryPoint = "stbt_fbx_mesh_polygon_get_vertices", CallingConvention = CallingConvention.Cdecl)]
     public static unsafe extern NativeResult StbtFbxMeshPolygonGetVertices(SafeNativeHandle3 polygon, Pose* vertices, ref nuint count);
+    public static unsafe NativeResult ReadPolygonVertices(SafeNativeHandle3 polygon, Span<Pose> vertices, out nuint count)
+    {
+        count = (nuint)vertices.Length;
+        fixed (Pose* items = vertices)
+        {
+            return StbtFbxMeshPolygonGetVertices(polygon, items, ref count);
+        }
+    }
 }
